The HUD fix slider always opens at 19 with the Grid3Icon picture, whatever value the panel's fix slider holds. If the panel is set to 45, the HUD shows a wrong number and a wrong icon, and the first small drag overwrites the panel's 45 with a value near 19.

The HUD slider should open with the panel slider's current value and with the icon that belongs to it. If the panel slider does not exist yet, the HUD should still open at 19 with Grid3Icon. Icon bands and the copying of HUD changes to the panel must stay as they are.

AddInputControls creates hudAreaSliderItem, assigns it the literal 19, and then creates hudSliderImage with the literal key Grid3Icon. Neither literal has anything to do with the slider that this HUD is meant to mirror, which is handler.fixOptionsGroup.areaSliderItem. The only link between the two sliders is the last statement of hudAreaSliderItem_ValueChanged, and it copies in one direction only, from the HUD to the panel. The two agree at opening only when the panel happens to stand at 19.

This is more than a cosmetic mismatch, because the HUD writes through. Suppose the panel slider is at 45 when the HUD is built. The HUD shows 19 and Grid3Icon. The user nudges it to 20, the change method runs, and the panel slider is set to 20. The user meant a small step and lost the setting of 45. With the new start value the HUD opens at 45 with Grid6Icon, and a nudge to 46 sets the panel to 46.

The start value therefore has to come from the panel slider. The class already stores the handler and already reaches areaSliderItem through it, so no new constructor parameter is needed and the existing construction with the panel and the handler keeps compiling. I put the lookup in a small private method, GetStartValue, so that AddInputControls stays a plain description of the layout.

The lookup needs a fallback. Today AddInputControls never touches fixOptionsGroup; only the change method does, and the comment there says that the group and its slider must exist by then. If I read the panel slider unconditionally while the HUD is being built, I would bring that requirement forward and could make a HUD fail that opens without trouble now. So when either the group or its slider is null, GetStartValue returns 19, kept as the constant DefaultFixValue. Whether the panel group is normally in place before the HUD is built still has to be checked in the tool's start-up code; if it is not, the HUD would quietly keep opening at 19.

The icon is the second half of the problem. It cannot be left to the change method, because FixReduceTool calls AddInputControls first and attaches hudAreaSliderItem_ValueChanged to the slider afterwards. Assigning the start value therefore does not run that method, and with a start value of 45 the picture would remain Grid3Icon until the first drag. AddInputControls has to choose the matching key itself.

Calling hudAreaSliderItem_ValueChanged directly from AddInputControls would set the icon, but it would also write to the panel slider. That is pointless when the value has just been read from there, and it would throw in the very case the fallback exists for. Repeating the band comparisons in AddInputControls would leave two copies to keep in step. I prefer to move the comparisons into a private static method, GetGridIconKey, which takes a value and returns a key, and to call it from both places.

The bands must come out exactly as before. The present chain tests for less than 5, 10, 20, 40, 60 and 80 in turn, and both the branch below 80 and the final else assign Grid8Icon. The new method keeps the limits 5, 10, 20, 40 and 60 and returns Grid8Icon for everything else, so the redundant test against 80 goes without changing any result. A value of 25 gives Grid4Icon under both forms, 60 and 95 both give Grid8Icon, and a negative value still falls under the first test and gives Grid1Icon.

In AddInputControls I pass hudAreaSliderItem.Value to GetGridIconKey rather than the number that GetStartValue returned. If the slider control adjusts what it is given, for example by limiting it to its own range, the icon then agrees with what the slider actually shows. For a panel value of 7 the slider is set to 7 and, provided it keeps that value, the icon is Grid2Icon, where today the HUD shows 19 and Grid3Icon.

I also consider making the HUD follow the panel slider for as long as both are open. That would mean subscribing to an event on the panel slider, and this class has no teardown method in which to release such a subscription, so every HUD that is built could stay attached to a longer-lived panel. The loss of the user's setting comes from the opening value, and reading it once at build time cures that. Continuous following is a separate decision.

Nothing changes for callers in terms of signatures. The public fields keep their names, and hudAreaSliderItem_ValueChanged keeps its name and parameters, so FixReduceTool can attach and detach it as it does now. It still sets the icon first and then copies the value to the panel. Three comments do need rewording: the opening description that says the slider is seeded at 19, the remark that the handler is stored only for the write-through, and the note that ties Grid3Icon to the seed value.

A test should build the HUD with the panel slider at 45 and expect 45 and Grid6Icon before any change event, with the panel still at 45. A second case should leave the panel slider absent and expect 19 and Grid3Icon. The band limits deserve checks on both sides of each step, such as 4 and 5, 19 and 20, and 59 and 60, together with 80 to confirm that dropping that comparison has no effect. A last case should raise the change method with a new HUD value and verify that the panel slider receives it.

@@ -1,6 +1,7 @@
 /*
- * Builds a HUD copy of the fix slider. AddInputControls puts a label, a slider seeded at 19 and a
- * grid icon into a new group of the given panel. hudAreaSliderItem_ValueChanged picks the icon key
+ * Builds a HUD copy of the fix slider. AddInputControls puts a label, a slider and a grid icon
+ * into a new group of the given panel; the slider opens with the value of the handler's
+ * fixOptionsGroup slider. hudAreaSliderItem_ValueChanged picks the icon key
  * by value band and copies the value into the handler's fixOptionsGroup slider. That method is
  * public and is not subscribed in this class, so whatever wires it must do so after
  * AddInputControls has created the slider and icon it reads.
@@ -15,14 +16,17 @@
     sealed class HudFixReduceFixOptions : DynamicToolOptionsPanelGroupBuilder
     {
         /// <summary>
-        /// Stored only for the value write-through in the change method; it also serves as the
-        /// slider's owner in CreateSlider.
+        /// Gives access to the panel slider, for the start value and for the write-through in the
+        /// change method; it also serves as the slider's owner in CreateSlider.
         /// </summary>
         private FixReduceHandler handler;
 
         public ISliderOption<int> hudAreaSliderItem;
         private ILabelOption hudSliderLabelItem;
         public IImageOption hudSliderImage;
+
+        // Start value of the HUD slider while there is no panel slider to read.
+        private const int DefaultFixValue = 19;
 
         public HudFixReduceFixOptions(IDynamicToolOptionsPanel optionsPanel, FixReduceHandler handler) : base(optionsPanel)
         {
@@ -44,12 +48,13 @@
             sliderContainer = innerGroup.CreateItemContainer(OptionGroupOrientation.Horizontal, false);
 
             hudAreaSliderItem = innerGroup.CreateSlider(handler, 0);
-            hudAreaSliderItem.Value = 19;
+            hudAreaSliderItem.Value = GetStartValue();
 
-            // Starts with no image and the Grid3Icon key, matching the seed value 19, which falls
-            // in the 10–19 band.
-            hudSliderImage = innerGroup.CreateImage(null, "Grid3Icon");
-            hudSliderImage.ImageKey = "Grid3Icon";
+            // The change method is subscribed only after this method returns, so the icon for the
+            // start value has to be chosen here.
+            string startIconKey = GetGridIconKey(hudAreaSliderItem.Value);
+            hudSliderImage = innerGroup.CreateImage(null, startIconKey);
+            hudSliderImage.ImageKey = startIconKey;
 
             sliderContainer.SubItems.Add(hudSliderImage);
             sliderContainer.SubItems.Add(hudAreaSliderItem);
@@ -61,39 +66,35 @@
         protected override string HeaderText => Properties.Resources.CaeToolPanelGroupFix;
 
         /// <summary>
+        /// The panel slider's current value, or DefaultFixValue while the handler has no panel
+        /// slider yet.
+        /// </summary>
+        private int GetStartValue()
+        {
+            var panelSlider = handler.fixOptionsGroup?.areaSliderItem;
+            return panelSlider == null ? DefaultFixValue : panelSlider.Value;
+        }
+
+        /// <summary>
         /// Bands: 0–4 Grid1Icon, 5–9 Grid2Icon, 10–19 Grid3Icon, 20–39 Grid4Icon, 40–59 Grid6Icon,
         /// and every value from 60 up Grid8Icon; for example 25 gives Grid4Icon.
         /// </summary>
+        private static string GetGridIconKey(int value)
+        {
+            if (value < 5) return "Grid1Icon";
+            if (value < 10) return "Grid2Icon";
+            if (value < 20) return "Grid3Icon";
+            if (value < 40) return "Grid4Icon";
+            if (value < 60) return "Grid6Icon";
+            return "Grid8Icon";
+        }
+
+        /// <summary>
+        /// Shows the icon for the new HUD value and copies the value to the panel slider.
+        /// </summary>
         public void hudAreaSliderItem_ValueChanged(object sender, EventArgs e)
         {
-            if (hudAreaSliderItem.Value < 5)
-            {
-                hudSliderImage.ImageKey = "Grid1Icon";
-            }
-            else if (hudAreaSliderItem.Value < 10)
-            {
-                hudSliderImage.ImageKey = "Grid2Icon";
-            }
-            else if (hudAreaSliderItem.Value < 20)
-            {
-                hudSliderImage.ImageKey = "Grid3Icon";
-            }
-            else if (hudAreaSliderItem.Value < 40)
-            {
-                hudSliderImage.ImageKey = "Grid4Icon";
-            }
-            else if (hudAreaSliderItem.Value < 60)
-            {
-                hudSliderImage.ImageKey = "Grid6Icon";
-            }
-            else if (hudAreaSliderItem.Value < 80)
-            {
-                hudSliderImage.ImageKey = "Grid8Icon";
-            }
-            else
-            {
-                hudSliderImage.ImageKey = "Grid8Icon";
-            }
+            hudSliderImage.ImageKey = GetGridIconKey(hudAreaSliderItem.Value);
 
             // Needs handler.fixOptionsGroup and its slider to exist. The panel slider then shows
             // the same value, and its own handler picks its picture.
